Archiving a training record cannot be undone. Once DeleteTrainingRecord or DeleteAllTrainingRecordsForUser marks records inactive, every read leaves them out, and saving a record never sets the active flag back to true. Training managers who archive a user's records by mistake, or who later need an archived record again, have no way to see or bring back what was archived. The provider should be able to list a user's archived records, restore a single one, and restore a user's records archived from a given time onwards. Permanently deleted records stay gone, and records already archived before then stay archived.

Today the provider treats the active flag as a one-way switch. GetAll filters to `record.IsActive`, and GetAllTrainingRecordsForUser builds on GetAll, so archived records never reach a caller. AddWithReturn looks up the stored copy and sets `record.IsActive = stored == null || stored.IsActive`, which keeps an archived record archived even when the caller sets IsActive to true. The comment there says outright that saving cannot undo DeleteTrainingRecord. Only GetById and RetrieveEvidenceById still hand back an archived record, and nothing in the class can make it active again.

That is deliberate protection against accidental reactivation through an ordinary save, and I want to keep it. What is missing is an explicit, separate way back. Archiving, as opposed to the deactivateOnly false path that calls `record.Delete()`, exists so that the data survives. Without a restore operation the difference between the two paths is invisible to users. The bulk path makes this worse: the training records controller calls DeleteAllTrainingRecordsForUser with a user Guid, which archives every active record the user owns in one go.

One shortcut the code suggests is to relax AddWithReturn so that a caller's IsActive of true wins. I reject it. It would turn every edit form into a potential un-archive, and it would break the promise documented in that method. Another shortcut is to make DeleteTrainingRecord accept a flag that flips the record back. But that method's name and both of its paths mean removal, and adding a third meaning to a boolean parameter would be confusing. I would rather add a dedicated RestoreTrainingRecord that is the one place allowed to set IsActive to true on a stored record, and say so in the AddWithReturn and DeleteTrainingRecord comments and in the file header.

For reading, I add GetAllArchived as the complement of GetAll. It loads every record and keeps those with IsActive false, in the same in-memory style. I also add GetArchivedTrainingRecordsForUser, which mirrors GetAllTrainingRecordsForUser exactly: `user.Id.GetValueOrDefault()`, so a user without an Id matches only records owned by Guid.Empty, and a null user throws NullReferenceException as it does today. Matching the existing per-user read keeps the two lists partitioning the same owner's records with no gaps or overlaps.

RestoreTrainingRecord reports problems the way DeleteSupportingFile does: it returns an Exception, or null on success, rather than throwing. A null record, or one with a null or empty Id, gives an ArgumentException, because there is nothing stored to look up. It then fetches the stored copy with EvidenceRecord.GetById. If that returns null, the record was deleted with deactivateOnly false (or never saved), and I return an InvalidOperationException saying it cannot be restored. That is the honest answer, since the delete path really removes it.

The restore acts on the stored copy, not on the caller's object. It sets `stored.IsActive = true`, stamps `stored.LastUpdated = DateTime.Now` the way DeleteTrainingRecord stamps an archive, and calls `stored.Save()`. Saving the caller's object instead would also persist whatever unsaved edits it carries, and a restore should only change the archive state. Afterwards I copy IsActive and LastUpdated onto the caller's object so that it matches what was saved. If the stored record is already active, nothing is saved and LastUpdated keeps its time. The caller's object still gets IsActive true, and the result is null, because the record is active afterwards, which is what a caller wants to know.

For the bulk case I add RestoreAllTrainingRecordsForUser, taking a user Guid and an `archivedSince` time, and returning how many records it restored. Restoring every archived record the user owns would be wrong. DeleteAllTrainingRecordsForUser only archives active records, so records archived one by one earlier keep their older LastUpdated, and a blanket restore would revive records a manager had retired on purpose. The LastUpdated stamp that DeleteTrainingRecord writes is the only trace of when archiving happened, so the filter is `r.OwnerId == userId && !r.IsActive && r.LastUpdated >= archivedSince`.

Each matching record goes through RestoreTrainingRecord, so there is one code path, and the count includes only the records for which it returned null. I take a ToList over the query before looping, so saves made while restoring cannot disturb the enumeration. RestoreTrainingRecord then does one GetById per record, which doubles the lookups. That cost seems acceptable for an explicit recovery action, and it buys the same deleted-record check as the single restore.

Here is an example. Suppose a user owns records A, B and C, all active, and record D, archived at 09:00. A manager captures the time 10:00 and then calls DeleteAllTrainingRecordsForUser. Under the present lines, A, B and C end up inactive with LastUpdated at or just after 10:00. GetAllTrainingRecordsForUser returns an empty list, and calling AddWithReturn on A with IsActive true saves it still inactive. Under the new lines, GetArchivedTrainingRecordsForUser returns A, B, C and D. RestoreAllTrainingRecordsForUser with 10:00 restores A, B and C and returns 3, while D, stamped 09:00, fails `>= archivedSince` and stays archived.

A second example covers the single restore. RestoreTrainingRecord on D returns null, D's stored IsActive becomes true and its LastUpdated moves to the restore time. Calling it again on D returns null without saving. Calling it on a record removed with `record.Delete()` returns the InvalidOperationException, and nothing is written.

There are edge cases to document rather than solve. DeleteTrainingRecord stamps `DateTime.Now` inside the loop, so the records of one bulk archive carry slightly different times. Callers must therefore pass a time taken before the bulk archive, not after. Times are local `DateTime.Now`, as everywhere in this class. A later save of an archived record through AddWithReturn may move LastUpdated, depending on what callers set, so such a record can probably match a later `archivedSince` as well. If LastUpdated is nullable, a record without one fails the comparison and is skipped. Finally, DeleteAssociatedFilesAndLinks removes files and the course and organisation links independently of archiving. A record restored after that call comes back without them, and I note this in DeleteTrainingRecord's comment next to the existing remark about that method.

The new members live on the class only. ITrainingRecordsProvider is probably what the controllers hold, so it still has to be checked and extended before a controller can call the restore methods through it. Nothing existing changes signature or behaviour: GetAll, GetAllTrainingRecordsForUser, AddWithReturn, DeleteTrainingRecord and DeleteAllTrainingRecordsForUser keep their code. The scheduled expiration handler, which reads GetAll, still sees only active records until something is restored. The comments that describe the class's duties (the header and the class summary) and the ones that claim archiving is final need rewording so they stay true.

Tests should pin down several things. AddWithReturn still refuses to reactivate an archived record. RestoreTrainingRecord reactivates one, returns null, and leaves an already active record's LastUpdated untouched. It returns an ArgumentException for a null record or empty Id, and an InvalidOperationException after a hard delete. RestoreAllTrainingRecordsForUser restores only records archived at or after the given time and only for the given owner, and returns the right count. GetAllArchived and GetAll together cover every record exactly once.

@@ -1,7 +1,9 @@
 /*
  * Wraps EvidenceRecord persistence and RelationshipLink calls into the operations the training
- * manager runs on training records. Reads keep only active records; saving keeps the stored active
- * flag, so only DeleteTrainingRecord archives. A record reaches its course, its organisations and
+ * manager runs on training records. The ordinary reads keep only active records and separate reads
+ * list the archived ones; saving keeps the stored active flag, so only DeleteTrainingRecord
+ * archives and only RestoreTrainingRecord brings an archived record back. A record reaches its
+ * course, its organisations and
  * its files through named links, and the link and delete methods keep them consistent: linking a
  * course replaces any earlier course link, and a file is deleted only when no evidence link
  * targets it any more. The three CalculateExpiryDate overloads all end in the string one, which
@@ -22,8 +24,8 @@
 namespace SYNEMEX.PDL.TrainingManager.Domain
 {
     /// <summary>
-    /// Training records: reading, saving, archiving, their links to courses, organisations and
-    /// files, and expiry arithmetic.
+    /// Training records: reading, saving, archiving and restoring, their links to courses,
+    /// organisations and files, and expiry arithmetic.
     /// </summary>
     public class TrainingRecordsProvider : ITrainingRecordsProvider
     {
@@ -49,7 +51,7 @@
         public List<EvidenceRecord> GetAll()
         {
             // Loads every record and filters in memory, so archived records never reach callers of
-            // this or GetAllTrainingRecordsForUser.
+            // this or GetAllTrainingRecordsForUser; GetAllArchived returns the rest.
             return EvidenceRecord.GetAll().Where(record => record.IsActive).ToList();
         }
 
@@ -62,15 +64,36 @@
         }
 
         /// <summary>
+        /// The archived (inactive) records, the ones GetAll leaves out.
+        /// </summary>
+        public List<EvidenceRecord> GetAllArchived()
+        {
+            // Loads every record and filters in memory, like GetAll, so the two lists together
+            // hold every record exactly once.
+            return EvidenceRecord.GetAll().Where(record => !record.IsActive).ToList();
+        }
+
+        public List<EvidenceRecord> GetArchivedTrainingRecordsForUser(User user)
+        {
+            // Same owner match as GetAllTrainingRecordsForUser: a user without an Id becomes
+            // Guid.Empty and matches only records owned by Guid.Empty; a null user throws
+            // NullReferenceException.
+            var userId = user.Id.GetValueOrDefault();
+            return GetAllArchived().Where(record => record.OwnerId == userId).ToList();
+        }
+
+        /// <summary>
         /// Saves the record, new (given an Id) or existing; a new record starts active and an
-        /// existing one keeps its active state (archiving is DeleteTrainingRecord's).
+        /// existing one keeps its active state (archiving is DeleteTrainingRecord's, restoring is
+        /// RestoreTrainingRecord's).
         /// </summary>
         public EvidenceRecord AddWithReturn(EvidenceRecord record, string userName)
         {
             // A null or empty Id counts as new, so no lookup is made.
             var stored = record.Id == null || record.Id == Guid.Empty ? null : EvidenceRecord.GetById(record.Id.Value);
             // New records start active; an existing archived record stays archived even if the
-            // caller set IsActive to true, so saving cannot undo DeleteTrainingRecord.
+            // caller set IsActive to true, so saving cannot undo DeleteTrainingRecord; only
+            // RestoreTrainingRecord does that.
             record.IsActive = stored == null || stored.IsActive;
             record.Save();
             return record;
@@ -132,12 +155,14 @@
         }
 
         /// <summary>
-        /// Archives the record (inactive), or with deactivateOnly false deletes it.
+        /// Archives the record (inactive), which RestoreTrainingRecord can undo, or with
+        /// deactivateOnly false deletes it for good.
         /// </summary>
         public void DeleteTrainingRecord(EvidenceRecord record, bool deactivateOnly)
         {
             // Neither path removes links or files; DeleteAssociatedFilesAndLinks does that and
-            // must be called separately.
+            // must be called separately. A record restored after that call comes back without its
+            // files, course link or organisation links.
             if (deactivateOnly)
             {
                 record.IsActive = false;
@@ -153,11 +178,69 @@
         public void DeleteAllTrainingRecordsForUser(Guid userId)
         {
             // Only active records are archived, so records already archived keep their LastUpdated
-            // time.
+            // time; RestoreAllTrainingRecordsForUser relies on that to tell them apart. Each
+            // record is stamped with its own DateTime.Now as the loop reaches it.
             foreach (var record in EvidenceRecord.GetAll().Where(r => r.OwnerId == userId && r.IsActive))
             {
                 DeleteTrainingRecord(record, true);
             }
+        }
+
+        /// <summary>
+        /// Brings an archived record back into the active records. Returns the problem, or null
+        /// when the record is active afterwards.
+        /// </summary>
+        public Exception RestoreTrainingRecord(EvidenceRecord record)
+        {
+            // Problems come back as a returned exception, as in DeleteSupportingFile, so callers
+            // must check the result for null.
+            if (record == null || record.Id == null || record.Id == Guid.Empty)
+            {
+                return new ArgumentException("The training record to restore was not found");
+            }
+            // The stored copy decides, not the caller's object: a record deleted with
+            // deactivateOnly false is gone and cannot come back.
+            var stored = EvidenceRecord.GetById(record.Id.Value);
+            if (stored == null)
+            {
+                return new InvalidOperationException("The training record has been deleted and cannot be restored");
+            }
+            // Already active: nothing is saved, so LastUpdated keeps its time.
+            if (stored.IsActive)
+            {
+                record.IsActive = true;
+                return null;
+            }
+            // Only the stored copy is saved, so unsaved edits on the caller's object are not
+            // written by a restore.
+            stored.IsActive = true;
+            stored.LastUpdated = DateTime.Now;
+            stored.Save();
+            // Keeps the caller's object in step with what was saved.
+            record.IsActive = true;
+            record.LastUpdated = stored.LastUpdated;
+            return null;
+        }
+
+        /// <summary>
+        /// Restores the user's records archived at or after archivedSince and returns how many
+        /// were restored.
+        /// </summary>
+        public int RestoreAllTrainingRecordsForUser(Guid userId, DateTime archivedSince)
+        {
+            // LastUpdated is the archive time written by DeleteTrainingRecord, so records archived
+            // before archivedSince, for example one by one before a bulk archive, stay archived.
+            // Pass a time taken before DeleteAllTrainingRecordsForUser ran, since it stamps each
+            // record as it goes. The query is copied first so the saves cannot disturb the loop.
+            var restored = 0;
+            foreach (var record in EvidenceRecord.GetAll().Where(r => r.OwnerId == userId && !r.IsActive && r.LastUpdated >= archivedSince).ToList())
+            {
+                if (RestoreTrainingRecord(record) == null)
+                {
+                    restored++;
+                }
+            }
+            return restored;
         }
 
         public void DeleteAssociatedFilesAndLinks(EvidenceRecord record)
